Several enums in the Services83 contract describe overlapping things under different numbers, and the comments only warn that a numeric cast mixes them up. Callers who hold a document template type and need an appointment type, or a CRM actor type and need an ERP one, have no correct way to get there. Provide a supported conversion in both directions for each of these two pairs, matching by meaning. A value with no counterpart should come out as Unknown rather than as an unrelated member. Existing member names and numbers must stay as they are.

The contract holds two pairs of enums that look interchangeable and are not. AppointmentType and DocTmplType both have MergeDraft and MergeFinal, but with different numbers. CrmActorType and ErpActorType both have Person, Project and Sale, again with different numbers. The comments beside MergeDraft and beside ErpActorType.Person say so plainly, but they stop at the warning. Somebody who reads them learns that the obvious cast is wrong and is then left to write a private mapping at the point of use.

The cast is dangerous because it rarely looks broken. C# allows an explicit conversion between any two enum types, and the result is just the same number under another type. The compiler does not object, and nothing throws at run time. Since both enums of a pair start from small consecutive numbers, a wrong cast usually lands on another real member, so the mistake turns into a plausible value that travels onward.

The template pair shows it well. DocTmplType.MergeFinal is 8, and 8 in AppointmentType is MergeDraft, so a cast turns a final merge into a draft. DocTmplType.SavedReport is 9, and 9 in AppointmentType is MergeFinal, so a saved report becomes a final merge. With a conversion by name, MergeFinal gives MergeFinal and SavedReport gives SavedReport, whatever numbers the two sides happen to use.

The actor pair fails the same way. CrmActorType.Sale is 4, and 4 in ErpActorType is Person, so casting a sale yields a person. In the other direction ErpActorType.Person, also 4, becomes CrmActorType.Sale. After the change ToErpActorType turns Sale into ErpActorType.Sale, which is 7, and ToCrmActorType turns Person into CrmActorType.Person, which is 2 according to the comment on the ERP side.

The tempting cure is to renumber one enum of each pair until they agree. I rule that out. Numbers may well sit in stored rows or in code that casts to an integer, and nothing here proves that they do not. Renaming members is no better, because these types are data contracts and the serializer writes members by name. The mismatch belongs to the contract, so the conversion has to live beside it and leave every member alone.

Another route is a generic conversion that takes the member's name and parses it into the target enum. It would be shorter, but it handles the actors badly: a company is Contact on the CRM side and Customer on the ERP side, and a name lookup finds nothing. It would also pick up any future member that happens to share a spelling, without anyone deciding that the meanings match. An explicit switch keeps each correspondence a deliberate choice that a reviewer can read.

I write the four conversions as extension methods, each in a small static class right after the enum it starts from. A caller then writes type.ToAppointmentType() where the cast would have stood, and completion offers it on the value itself. Keeping each class next to its enum means that whoever adds a member sees the mapping just below. The static classes carry no DataContract attribute, so they are plain helpers and do not become part of what is serialized.

For the template pair I map only the members that share a name: Document, SavedReport, MergeDraft and MergeFinal. It is tempting to go further and send a template of type Appointment to a diary entry, or Todo to a checklist entry. That would probably be right in some uses, but it is an interpretation, and a template type does not by itself say where an entry ends up. I prefer a narrow promise that holds everywhere, and a caller with more knowledge can handle those cases first.

For the actors, Person, Project and Sale go across by name and Contact pairs with Customer, since both stand for an entire company. Supplier, Partner and Employee stay without a CRM counterpart. One could argue that a supplier is also a company or that an employee is also a person, but folding them in would discard the role silently. It would also make the way back ambiguous, because a Contact could then have come from several ERP types.

Everything without a counterpart yields Unknown through the default branch. I consider throwing instead, but many valid inputs have no counterpart, such as ErpActorType.Employee, and an exception would push every caller into guarding ordinary data. Unknown exists in all four enums, so it is an answer that callers can already test for. The same branch takes Unknown itself, and it also takes a number that matches no member, for instance 42 cast to DocTmplType, which a plain cast would carry on unchanged.

The conversions are lossless only where a counterpart exists. Contact goes to Customer and comes back as Contact, and each of the shared names survives the trip too. Supplier goes to Unknown and comes back as Unknown, so its origin is gone. That follows from the CRM side having no place for it, and the summaries on the methods name the members concerned so that nobody takes the conversion for a full translation.

Two existing comments need attention along with this. They stay true, since the casts are still wrong, but a warning that leaves out the remedy would now send readers off to write their own mapping. I extend both so that they name the conversion methods right where the numbers diverge, and I keep the examples and figures already in them. No other wording about the members has to move.

Existing callers should notice nothing. The ERP sync agent contract refers to typeof(ErpActorType) in an attribute, and that type keeps its members, its numbers and its short base. The one thing I still want to check is whether the namespace already has a static class with one of the four new names, or an extension method of the same name on these enums, because either could cause a clash at build time. Code that casts today also keeps compiling, so moving it over can happen separately.

A test should go through every member of each source enum and compare the result with an explicit table, so that a new member forces a decision instead of slipping into Unknown unseen. It should pin the traps by name: DocTmplType.MergeDraft must not give BookingForChecklist, DocTmplType.SavedReport must not give MergeFinal, and CrmActorType.Sale must not give Person. Beyond that I want the round trip for all paired members, Unknown for Supplier, Partner and Employee, and Unknown for an undefined number in each direction.

@@ -141,12 +141,38 @@
 		/// <summary>
 		/// MergeDraft and MergeFinal are 8 and 9 here but 7 and 8 in DocTmplType. Casting between
 		/// the two enums by number therefore mixes them up. For example, DocTmplType.MergeDraft (7)
-		/// cast here becomes BookingForChecklist.
+		/// cast here becomes BookingForChecklist. Use the ToDocTmplType and ToAppointmentType
+		/// extension methods, which convert by name.
 		/// </summary>
 		[EnumMember]
 		MergeDraft = 8,
 		[EnumMember]
 		MergeFinal = 9,
+	}
+
+
+	/// <summary>
+	/// Converts AppointmentType values to related enums by meaning, not by number.
+	/// </summary>
+	public static class AppointmentTypeExtensions {
+		/// <summary>
+		/// Gives the DocTmplType of the same name. Appointment types without one, such as Note and
+		/// the booking types, give DocTmplType.Unknown.
+		/// </summary>
+		public static DocTmplType ToDocTmplType(this AppointmentType type) {
+			switch (type) {
+				case AppointmentType.Document:
+					return DocTmplType.Document;
+				case AppointmentType.SavedReport:
+					return DocTmplType.SavedReport;
+				case AppointmentType.MergeDraft:
+					return DocTmplType.MergeDraft;
+				case AppointmentType.MergeFinal:
+					return DocTmplType.MergeFinal;
+				default:
+					return DocTmplType.Unknown;
+			}
+		}
 	}
 
 
@@ -432,6 +458,31 @@
 	}
 
 
+	/// <summary>
+	/// Converts CrmActorType values to related enums by meaning, not by number.
+	/// </summary>
+	public static class CrmActorTypeExtensions {
+		/// <summary>
+		/// Gives the matching ErpActorType. Contact becomes Customer, as both stand for an entire
+		/// company; the other actors keep their name. Anything else gives ErpActorType.Unknown.
+		/// </summary>
+		public static ErpActorType ToErpActorType(this CrmActorType type) {
+			switch (type) {
+				case CrmActorType.Contact:
+					return ErpActorType.Customer;
+				case CrmActorType.Person:
+					return ErpActorType.Person;
+				case CrmActorType.Project:
+					return ErpActorType.Project;
+				case CrmActorType.Sale:
+					return ErpActorType.Sale;
+				default:
+					return ErpActorType.Unknown;
+			}
+		}
+	}
+
+
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83")]
 	public enum DashboardLayout : int {
 		[EnumMember]
@@ -569,6 +620,31 @@
 		MergeFinal = 8,
 		[EnumMember]
 		SavedReport = 9,
+	}
+
+
+	/// <summary>
+	/// Converts DocTmplType values to related enums by meaning, not by number.
+	/// </summary>
+	public static class DocTmplTypeExtensions {
+		/// <summary>
+		/// Gives the AppointmentType of the same name. Template types without one (Appointment,
+		/// Email, Fax, Phone and Todo) give AppointmentType.Unknown.
+		/// </summary>
+		public static AppointmentType ToAppointmentType(this DocTmplType type) {
+			switch (type) {
+				case DocTmplType.Document:
+					return AppointmentType.Document;
+				case DocTmplType.MergeDraft:
+					return AppointmentType.MergeDraft;
+				case DocTmplType.MergeFinal:
+					return AppointmentType.MergeFinal;
+				case DocTmplType.SavedReport:
+					return AppointmentType.SavedReport;
+				default:
+					return AppointmentType.Unknown;
+			}
+		}
 	}
 
 
@@ -826,7 +902,8 @@
 		Partner = 3,
 		/// <summary>
 		/// Person is 4 here but 2 in CrmActorType, and Project is 5 here against 3 there. The two
-		/// actor enums cannot be cast into each other by number.
+		/// actor enums cannot be cast into each other by number. Use the ToCrmActorType and
+		/// ToErpActorType extension methods, which convert by meaning.
 		/// </summary>
 		[EnumMember]
 		Person = 4,
@@ -839,6 +916,31 @@
 	}
 
 
+	/// <summary>
+	/// Converts ErpActorType values to related enums by meaning, not by number.
+	/// </summary>
+	public static class ErpActorTypeExtensions {
+		/// <summary>
+		/// Gives the matching CrmActorType. Customer becomes Contact, as both stand for an entire
+		/// company. Supplier, Partner and Employee have no counterpart and give CrmActorType.Unknown.
+		/// </summary>
+		public static CrmActorType ToCrmActorType(this ErpActorType type) {
+			switch (type) {
+				case ErpActorType.Customer:
+					return CrmActorType.Contact;
+				case ErpActorType.Person:
+					return CrmActorType.Person;
+				case ErpActorType.Project:
+					return CrmActorType.Project;
+				case ErpActorType.Sale:
+					return CrmActorType.Sale;
+				default:
+					return CrmActorType.Unknown;
+			}
+		}
+	}
+
+
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83")]
 	public enum ErpSyncResponseCode : int {
 		/// <summary>
